The riddle scene gives no sign that time is running out. The seconds count down in the same look from start to finish, and then the time's-up scene suddenly takes over. Players watching the letters need a visible warning on the countdown when time gets low, and a more urgent one in the final seconds. It should go away once the riddle is solved. The thresholds and colour should be adjustable per scene.

Each frame while timer_start is true, the countdown subtracts Time.deltaTime from myTimer and writes the rounded value into txtSeconds.text. That digit is the only thing that changes. At 150 seconds and at 3 seconds the player sees the same kind of text, so someone concentrating on the letters has no cue to hurry. Because myTimer is replaced in Start by a stored time, a riddle can also open with very little left, and then the lack of a cue matters from the first moment.

I want two stages: the countdown turns a warning colour at 30 seconds, then alternates between that colour and black from 10 seconds down. Colour suits this better than a sound, because the scene already plays clips for right and wrong guesses and another one would compete with them. I take black as the normal colour; it is probably what the scene gives these texts at start, which is worth confirming. The two limits and the colour become public instance fields beside myTimer, so they can be set in the inspector, and scenes that already exist should pick up the defaults. They need not be static, since no other script has to read them.

The colour is worked out just before the timer_start block rather than inside it. Inside, it would freeze at whatever phase it had when the countdown stopped, so a riddle solved at 8.7 seconds could keep red digits during the reward. Outside, a false timer_start simply gives black on the next frame. The colour is based on the value left by the previous frame, a lag too small to see. Both txtSeconds and txtSec get it, so the number and its companion text do not disagree.

For the alternation I use the fraction of myTimer instead of a second clock, so it stays tied to the countdown. At 25.4 the number 25 is shown today without any warning; with the new lines it is steady red. At 8.7 the text reads 9 and the colour is red, because the fraction is at least one half; at 8.3 the text reads 8 and the colour is black. The shown number also rolls over at the half second, so each number in the final stretch appears black first and then red. The final stage is nested in the first, so a last_seconds larger than low_seconds cannot start blinking early, and setting low_seconds to zero effectively turns the warning off.

The hint, skip and next-riddle scripts use num_coin, audio_wrong, level and the riddle ids, none of which this touches, and myTimer keeps its value and type. A check should pin down black at 30.5, red at 30 and at 25.4, red at 8.7, black at 8.3, and black at 8.7 once timer_start is false. It should also cover a stored time below 30, which must show the warning from the first frames.

@@ -62,6 +62,21 @@
 		/// out.
 		/// </summary>
 		public static float myTimer = 200;
+
+		/// <summary>
+		/// At this many seconds or fewer the countdown is shown in low_color.
+		/// </summary>
+		public float low_seconds = 30.0f;
+		/// <summary>
+		/// At this many seconds or fewer the countdown switches between low_color and black
+		/// every half second.
+		/// </summary>
+		public float last_seconds = 10.0f;
+		/// <summary>
+		/// Warning colour of txtSeconds and txtSec while time is low.
+		/// </summary>
+		public Color low_color = Color.red;
+
 		/// <summary>
 		/// The correct clip plays only while this is true and then clears it; bgt4_15_ltr_retrieve
 		/// and bgt4_15_susunod set it back to true.
@@ -131,6 +146,22 @@
 				if (!GameObject.Find ("One shot audio")) {
 						audio.volume = 0.5f;
 				}
+
+				// Time running low is shown by colour: steady at first, then alternating with
+				// black for the last seconds. A stopped timer always goes back to black.
+				Color time_color = Color.black;
+
+				if (timer_start && myTimer <= low_seconds) {
+						time_color = low_color;
+
+						// The fraction of the timer itself sets the pace of the blinking.
+						if (myTimer <= last_seconds && myTimer % 1.0f < 0.5f) {
+								time_color = Color.black;
+						}
+				}
+
+				txtSeconds.renderer.material.color = time_color;
+				txtSec.renderer.material.color = time_color;
 
 				if (timer_start) {
 						if (myTimer > 0.0f) {
